Saved view settings list the name mappings and the id mappings in whatever order the store happens to hand them over. Two stores with the same mappings, built up in a different sequence, therefore give files that differ, which makes exported settings awkward to compare or keep under version control. Callers should be able to ask for both mapping sections to come out in a fixed order that depends only on their content, not on the machine's culture. This must be opt-in: without it the output stays as it is today. The field-name list must keep its order either way.

Save walks viewStore.NameMappings and viewStore.IdMappings directly, one foreach for each, and passes every pair straight to WriteNameEntry or WriteGuidEntry. Nothing between the store and the XML looks at the sequence, so the order of entries in the file is exactly the order of enumeration. If those members are backed by hash-based dictionaries, which is probable given the pair types, that order reflects how the mappings were put in and taken out, and it carries no meaning for the settings themselves.

Take a store whose name mappings enumerate as Title, Address, amount. Today the file holds three entries in that order. A second store with the same three names and ids, filled as amount, Title, Address, probably enumerates that way and gives a different file. Anyone comparing the two texts sees moved lines and has to work out by hand that nothing really changed. The id mappings behave the same way: keys starting 22222222 and then 11111111 are written in that order, and swapped if the store yields them swapped.

With sorting on, both of those stores give Address, Title, amount, and the two id entries come out with 11111111 first. With sorting off, the first store still gives Title, Address, amount. Each entry holds the same name and id as before, because the pairs still go through the same two write methods; only their sequence within the section can differ.

I want this as an option on the writer and not as a new fixed behaviour. DatabaseTemplateWriter constructs a SyncSettingsWriter from a ViewStore alone, and that call should go on compiling and producing what it produces now. A settable SortMappings property that starts out false does that without touching the constructor. A caller who wants comparable files sets it before calling Save. A second constructor with a boolean argument would also work, but a bare true at the call site says little about what it turns on.

The alternative of sorting inside the store, or handing the writer a store with sorted collections, puts a concern of the file's text into the data model. The store has no reason to care how its mappings look on disk, and other code may probably rely on its enumeration order. The writer is where the sequence becomes visible, so the choice belongs there.

For the names I compare ordinally. A culture-sensitive comparison would typically place amount between Address and Title, and could differ between two machines with different regional settings, which would defeat the purpose. Ordinal order puts capitals before lower case, so the list is not quite alphabetical to a human eye, but it is the same everywhere, and that is the property being asked for. It also tells apart names that differ only in case, so those two never end up in arbitrary order, and string.CompareOrdinal accepts a null without throwing.

For the id mappings Guid.CompareTo is enough. It depends on the value only, not on culture, and for the usual textual form it agrees with the order a reader sees in the file. Both comparisons fall back to the pair's value when the keys are equal. Keys in a mapping are probably unique, so the fallback should rarely matter, but List.Sort is not stable, and without it two equal keys could come out either way round.

That leaves one corner to be honest about. If a store ever did yield the same key twice, the order of the two entries could decide which one takes effect on load, and sorting might change it. Whether that can happen depends on how the store holds its mappings, which should be checked before a caller turns the option on for a store of unusual origin. With the option off the question does not arise, since the entries go out as they are enumerated.

The pairs have to be gathered before they can be sorted, so I introduce two small helpers that copy each mapping into a list, sort it when asked, and return it. They fill the list with the same typed foreach that Save uses now, so they assume nothing more about the type of the two members than the present loops do. Going through the list in the unsorted case as well keeps a single path in Save, at the cost of one short-lived copy per section. The store's own collections are never reordered, because only the copy is sorted.

The field-name list is deliberately left out. There the sequence is part of the data, since the reader rebuilds the list in the order written, so sorting it would change the settings and not just their appearance. I say so in the property's comment, because somebody who sees two sections sorted may well be tempted to do the third.

SyncSettingsReader should need no change. It picks up the entry values through attribute names such as NameAttribute, KeyIdAttribute and MappedIdAttribute, and none of those names or their meaning moves. Files saved with and without sorting have the same elements and attributes, so older files and newer ones should load alike. The comment at the top and the summary on Save both describe how the file is laid out, so each gets a sentence on entry order.

A test should pin down four things. Two stores with equal mappings filled in different sequences give identical mapping sections when the option is on. With it off, entries follow the store's enumeration order. Mixed-case names such as Title, Address and amount come out as Address, Title, amount even when the current culture is changed. And a store whose field names are not alphabetical keeps that order with the option on. A round trip through the reader with sorting on would be a useful addition, as it confirms that the rearranged entries restore the same mappings.

@@ -2,7 +2,8 @@
  * Saves a ViewStore as indented XML. One root element's attributes hold the store's own properties
  * and those of the ViewSettings from GetSyncContext, followed by three child sections for the name
  * mappings, the id mappings and the field-name list. Save writes all of it in one pass, using
- * WriteNameEntry and WriteGuidEntry for map entries and inline elements for the list. Many names
+ * WriteNameEntry and WriteGuidEntry for map entries and inline elements for the list. Map entries
+ * keep the store's order unless SortMappings is set. Many names
  * come from StringTable when the type is initialised, and SyncSettingsReader matches against these
  * same static fields, so both sides use identical names.
  */
@@ -16,6 +17,19 @@
     internal class SyncSettingsWriter : XmlAttributeParser
     {
         private ViewStore viewStore;
+        private bool sortMappings;
+
+        /// <summary>
+        /// When true, the name mappings and the id mappings are written in the order of their keys,
+        /// so that stores with equal mappings give equal sections. When false, which is the default,
+        /// they are written in the order the store supplies them. The field-name list is never
+        /// sorted, because the reader rebuilds it in the order written.
+        /// </summary>
+        public bool SortMappings
+        {
+            get { return sortMappings; }
+            set { sortMappings = value; }
+        }
 
         public SyncSettingsWriter(ViewStore tableView) 
         {
@@ -25,7 +39,8 @@
         /// <summary>
         /// Attribute order has no effect on reading, because the reader looks each attribute up by
         /// name. The path attribute is the only one skipped when its value is null, and the reader
-        /// then leaves the store's Group as it was.
+        /// then leaves the store's Group as it was. SortMappings decides the order of the entries
+        /// in the two mapping sections.
         /// </summary>
         public void Save(System.IO.TextWriter writer)
         {
@@ -63,7 +78,7 @@
                 // All three sections are written even when empty, producing self-closed tags that
                 // the reader's child methods return from at once.
                 xw.WriteStartElement(NameMapElement);
-                foreach (KeyValuePair<string, Guid> item in viewStore.NameMappings)
+                foreach (KeyValuePair<string, Guid> item in GetNameEntries())
                 {
                     WriteNameEntry(xw, item);
                 }
@@ -72,7 +87,7 @@
                 xw.WriteStartElement(GuidMapElement);
                 // Each pair's key is written as FieldId and its value as ColumnId. SetMappedId
                 // receives them in that order on load.
-                foreach (KeyValuePair<Guid, Guid> item in viewStore.IdMappings)
+                foreach (KeyValuePair<Guid, Guid> item in GetGuidEntries())
                 {
                     WriteGuidEntry(xw, item);
                 }
@@ -107,6 +122,56 @@
             xw.WriteAttributeString(NameAttribute, columnNameAndIdPair.Key);
             xw.WriteAttributeString(ValueIdAttribute, FormatGuid(columnNameAndIdPair.Value));
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Copies the name mappings for writing, sorted by name if SortMappings is set. The store's
+        /// own collection is not reordered.
+        /// </summary>
+        private List<KeyValuePair<string, Guid>> GetNameEntries()
+        {
+            List<KeyValuePair<string, Guid>> entries = new List<KeyValuePair<string, Guid>>();
+            foreach (KeyValuePair<string, Guid> item in viewStore.NameMappings)
+            {
+                entries.Add(item);
+            }
+            if (sortMappings)
+            {
+                entries.Sort(CompareNameEntries);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies the id mappings for writing, sorted by key if SortMappings is set.
+        /// </summary>
+        private List<KeyValuePair<Guid, Guid>> GetGuidEntries()
+        {
+            List<KeyValuePair<Guid, Guid>> entries = new List<KeyValuePair<Guid, Guid>>();
+            foreach (KeyValuePair<Guid, Guid> item in viewStore.IdMappings)
+            {
+                entries.Add(item);
+            }
+            if (sortMappings)
+            {
+                entries.Sort(CompareGuidEntries);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Names are compared ordinally, so the order does not depend on the current culture.
+        /// </summary>
+        private static int CompareNameEntries(KeyValuePair<string, Guid> left, KeyValuePair<string, Guid> right)
+        {
+            int result = string.CompareOrdinal(left.Key, right.Key);
+            return result != 0 ? result : left.Value.CompareTo(right.Value);
+        }
+
+        private static int CompareGuidEntries(KeyValuePair<Guid, Guid> left, KeyValuePair<Guid, Guid> right)
+        {
+            int result = left.Key.CompareTo(right.Key);
+            return result != 0 ? result : left.Value.CompareTo(right.Value);
         }
 
         private void WriteGuidEntry(XmlWriter xw, KeyValuePair<Guid, Guid> tableIdAndColumnIdPair)
